The exam page works out how tall the question content should be only once, when that content finishes loading. If the student then rotates the device or resizes the window, the text wraps differently, but the web view keeps its old height. Questions can be cut off in portrait, or leave a large gap above the answers in landscape. The height should follow the content whenever the page width changes, including a change that happens during loading or while another page is in front. The answers should stay visible throughout, and the exam should not be reloaded.

The height of the question content is settled in one place today, HtmlContent_OnContentLoaded. It clears HeightRequest by setting it to -1, calls Measure, registers the GetContentHeight callback and injects a script that passes document.body.scrollHeight to it. After that it shows AnswerLayout and records the source in url. All of this hangs on the content-loaded event, so the result is only right for the width the page has at that moment.

HTML text reflows when its width changes, and the body height moves with it. A rotation is a layout change, not a navigation, so I expect no further load event from it and nothing asks for the height again. The missing piece is a trigger on width, together with a measuring step that can run without a load. The existing step is already almost right, because it only needs the document and the registered callback, and both should outlive the load.

Take content whose body is 800 units high at a page width of 360. On load the script reports 800 and the requested height is based on that. The page turns to a width of 720 and the same text now needs, say, 420. Under the present lines the request still rests on 800, which leaves a wide empty band before the answers. In the new lines measuredWidth is 360 and Width is 720, so the script runs again, reports 420, and the request follows.

The opposite direction is worse, because it hides content. An exam loaded at 720 reports 420, and after turning to 360 the text needs 800. With the present lines the view stays sized for 420, so nearly half of the question text falls outside it, and the student has to discover that the web view itself may scroll. With the new lines the difference between 720 and 360 triggers a second measurement, and the request is based on 800.

I pull the reset, the Measure call and the script injection into MeasureContentAsync, and use it both for a load and for a width change. The reset to -1 matters even more the second time. Depending on the document mode, scrollHeight can be no smaller than the viewport, so a view still stretched to its portrait height could report that height back in landscape. Sharing the method keeps that precaution in both paths. The callback is now registered just before the reset instead of just after it, which makes no difference, since nothing calls it until the script is injected.

One alternative is to add a resize listener inside the page's JavaScript and let it call GetContentHeight. I decide against it because changing HeightRequest resizes the web view as well, so the listener would fire on its own effect and need a width filter in script. It would also skip the reset on the C# side. Listening to SizeChanged on htmlContent has the same drawback of reacting to height changes. Reloading the source would give a fresh height too, but it is wasteful and loses the reading position.

OnSizeAllocated on the page is the natural hook, and comparing Width with measuredWidth ignores allocations that alter only the height. The comparison also prevents a loop: resetting HeightRequest does not alter the page width, so a measurement does not trigger another. measuredWidth is nullable, and null means nothing has been measured yet, so the first layout passes before any content do nothing. If content happens to load before the page has a real width, the stored value is the unset width, and the first real one then counts as a change.

A new width reaches the page before the native web view has necessarily reflowed its document, and dragging a split-screen divider produces many widths in a row. I therefore wait 250 milliseconds and let every call supersede earlier ones through widthChangeVersion. Going from 360 to 500 to 720 inside that window gives one measurement at 720. Going from 360 to 720 and straight back gives none, because the last call finds the width equal to measuredWidth and has already invalidated the waiting one. The delay is a judgement, and slow devices are worth checking.

Width changes during a load need their own care. MeasureContentAsync stores Width before it injects the script, so if the page turns while the injection is awaited, the stored width is already out of date when the handler resumes. A size allocation in that interval may be turned away because url does not match the source yet. For that reason the load handler calls RemeasureIfWidthChanged once more after recording url. When nothing has moved, the widths match and the call returns at once.

NeedsMeasure also requires url to equal htmlContent.Source. Once the view points at another exam, measuring the outgoing document is pointless, and the coming load measures the new one anyway. The isShown flag covers the page being hidden: a waiting measurement gives up after OnDisappearing, and OnAppearing checks again, so a rotation made behind another page is caught on return. This matters because the exam result view model removes this page from navigation, and a delayed script should not run against a page that is on its way out.

AnswerLayout is not touched by the new path, so answers stay on screen while the height is refreshed. They may shift briefly between the reset and the new report, which I accept because the layout is moving anyway during a rotation. If the script reports nothing usable, the view is left on its natural sizing, just as it is after a load with the same outcome. I expect the callback registered on load to remain callable for the life of that document, and this should be confirmed on both platforms.

A test should pin down that a load followed by a width change from 360 to 720 injects the script exactly twice, and that a height-only allocation injects nothing. It should also cover several quick widths giving one extra measurement, a change during the load being picked up afterwards, and a change while hidden being handled on return. Most of this needs a device or a fake web view, so a manual rotation in both directions on Android and iOS is the practical minimum.

@@ -2,8 +2,9 @@
  * Shows an exam whose question HTML sits in a web view that resizes to fit its content, with an
  * answer panel shown only once that content has loaded. On load, a JavaScript callback reports the
  * body height and the loaded source is recorded; navigating to another source hides the answers
- * until the next load. Lifecycle overrides keep the screen awake, load view-model data after
- * authorization, and route the back button to the view model.
+ * until the next load. When the page width changes, the loaded content is measured again so that
+ * the web view keeps fitting it. Lifecycle overrides keep the screen awake, load view-model data
+ * after authorization, and route the back button to the view model.
  */
 using MelmeLor.Training.App.Common.AuthorizationVerify;
 using MelmeLor.Training.App.ViewModels.MyTraining;
@@ -22,6 +23,23 @@
         /// answer panel.
         /// </summary>
         private string url = string.Empty;
+
+        /// <summary>
+        /// Milliseconds to wait after a width change, so the web view can reflow its content first.
+        /// </summary>
+        private const int WidthChangeDelay = 250;
+
+        /// <summary>
+        /// Page width at the last content measurement; null until content has been measured.
+        /// </summary>
+        private double? measuredWidth;
+
+        /// <summary>
+        /// Number of the latest width check; a waiting check with an older number gives up.
+        /// </summary>
+        private int widthChangeVersion;
+
+        private bool isShown;
 
         public TestExamPage()
         {
@@ -56,9 +74,7 @@
 
         private async void HtmlContent_OnContentLoaded(object sender, System.EventArgs e)
         {
-            // Resetting to -1 lets the view measure without the previous content's height.
-            htmlContent.HeightRequest = -1;
-            htmlContent.Measure(0, 0);
+            // Registered on load; measurements after a width change report to it as well.
             htmlContent.AddLocalCallback("GetContentHeight", (s) =>
             {
                 if (string.IsNullOrEmpty(s))
@@ -76,17 +92,62 @@
                     });
                 }
             });
-            string strScript = $"GetContentHeight(document.body.scrollHeight)";
-            await htmlContent.InjectJavascriptAsync(strScript);
+            await MeasureContentAsync();
             // Runs only after the script injection completes.
             AnswerLayout.IsVisible = true;
             url = htmlContent.Source;
+            // The width may have changed while the script was being injected.
+            RemeasureIfWidthChanged();
+        }
+
+        private async System.Threading.Tasks.Task MeasureContentAsync()
+        {
+            measuredWidth = Width;
+            // Resetting to -1 lets the view measure without the previous height.
+            htmlContent.HeightRequest = -1;
+            htmlContent.Measure(0, 0);
+            string strScript = $"GetContentHeight(document.body.scrollHeight)";
+            await htmlContent.InjectJavascriptAsync(strScript);
+        }
+
+        private bool NeedsMeasure()
+        {
+            // Content that is being replaced is measured by its own load.
+            return isShown
+                && measuredWidth != null
+                && Width > 0
+                && Width != measuredWidth
+                && url == htmlContent.Source;
+        }
+
+        private async void RemeasureIfWidthChanged()
+        {
+            int version = ++widthChangeVersion;
+            if (!NeedsMeasure())
+            {
+                return;
+            }
+            await System.Threading.Tasks.Task.Delay(WidthChangeDelay);
+            // Only the latest check measures, and only if the width still differs.
+            if (version == widthChangeVersion && NeedsMeasure())
+            {
+                await MeasureContentAsync();
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            RemeasureIfWidthChanged();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             DeviceDisplay.KeepScreenOn = true;
+            isShown = true;
+            // Catches a width change that happened while the page was hidden.
+            RemeasureIfWidthChanged();
             // Data loads only when authorization succeeds and the context is a TestExamViewModel.
             if (await PageAuthorization.Verify())
             {
@@ -101,6 +162,7 @@
         {
             base.OnDisappearing();
             DeviceDisplay.KeepScreenOn = false;
+            isShown = false;
             if (BindingContext is TestExamViewModel viewModel)
             {
                 viewModel.TimeRuning = false;
